The fixcreator console command writes builders onto containers right away, with no chance to see first which ones it would take. Because it cannot be undone, players who are unsure what lies within the radius are taking a risk. Add a "dry" word to the command. With it, the command lists the qualifying containers and reports how many would be given, but changes nothing. The plain form keeps its current behaviour.

Today `Run` reads only `args[0]`. It parses that argument as a float with the invariant culture, falls back to 10 and clamps the result to between 1 and 50. It then walks every piece in the radius. A piece is skipped if it already has a creator or has no container. It is also skipped if its prefab name is missing from the build-table catalog, or if its `ZNetView` is invalid. For every other piece it claims ownership and calls `GiveLocalCreator`, which sets the creator. A full pass is the only mode: the final message is the first moment the player learns how many containers were touched, and by then they already belong to the player. Since the filter depends on the catalog and on the clamped radius, a preview is the natural way to check it before committing.

A separate command would mean a second `ConsoleCommand` class that duplicates the whole catalog and filter loop. A word on the same command keeps one code path, so the preview matches the real run exactly. The two differ only where the write would happen: a dry run stops after the view check and prints the container's prefab name and position. It skips `ClaimOwnership` and `SetCreator`, so no ZDO is touched.

The word can appear anywhere among the arguments, matched without regard to case. The radius comes from the first argument that is not that word, which keeps today's rule that only the first radius-like argument counts. For example, "fixcreator abc 20" still gives a radius of 10, as it does now. The catch today is that "fixcreator dry" parses "dry" as the radius, fails, uses 10, and then really assigns creators. With the new lines, the same input uses radius 10 and only lists the containers. "fixcreator 20 dry" currently uses radius 20 and writes. Afterwards it uses radius 20, prints one line per qualifying container, and ends with "fixcreator: would give N container(s) within 20m a builder; left M world/dungeon container(s) alone." Without the word, the summary still reads "gave" and the text is unchanged.

The count in a dry run is incremented directly, not through `GiveLocalCreator`. That method only fails when there is no local player, and `Run` has already returned in that case, so the dry count equals what a real run would give. The help text has to mention the new word, and the comment on the final counts has to say what `given` means in a dry run.

A test should check that a dry run leaves `GetCreator()` at 0 on a qualifying container while still counting it. It should also check that "dry" in either position doesn't shift the radius, and that "fixcreator 75" still clamps to 50.

@@ -184,16 +184,20 @@
 public class FixCreatorCommand : ConsoleCommand
 {
     public override string Name => "fixcreator";
-    public override string Help => "fixcreator [radius=10] - give containers near you that have no builder to you";
+    public override string Help => "fixcreator [radius=10] [dry] - give containers near you that have no builder to you; "
+        + "with dry, only list them";
     public override bool IsCheat => true;
     public override void Run(string[] args)
     {
         var me = Player.m_localPlayer;
         if (!me) return;
+        // "dry" may stand anywhere among the arguments; the radius is read from the first other one.
+        bool dryRun = args.Any(a => string.Equals(a, "dry", StringComparison.OrdinalIgnoreCase));
+        var rest = args.Where(a => !string.Equals(a, "dry", StringComparison.OrdinalIgnoreCase)).ToArray();
         float radius = 10f;
         // An unparsable argument keeps 10; the clamp then turns "75" into 50 and "0.5" into 1.
-        if (args.Length > 0
-            && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+        if (rest.Length > 0
+            && float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
             radius = parsed;
         radius = Mathf.Clamp(radius, 1f, 50f);
 
@@ -225,13 +229,21 @@
             }
             var nv = p.GetComponent<ZNetView>();
             if (!nv || !nv.IsValid()) continue;
+            if (dryRun)
+            {
+                // A dry run only reports the container; its ZDO and Piece stay untouched.
+                Console.instance.Print($"  {EditKeepsOwner.PrefabName(p.gameObject.name)} at {p.transform.position}");
+                given++;
+                continue;
+            }
             // Ownership is claimed before writing, as in AfterCopy.
             if (!nv.IsOwner()) nv.ClaimOwnership();
             if (EditKeepsOwner.GiveLocalCreator(p)) given++;
         }
         // Containers skipped for an invalid view, or because no local player exists, are counted
-        // in neither total.
-        Console.instance.Print($"fixcreator: gave {given} container(s) within {radius}m a builder; "
+        // in neither total. In a dry run, given counts the containers that would be given.
+        string verb = dryRun ? "would give" : "gave";
+        Console.instance.Print($"fixcreator: {verb} {given} container(s) within {radius}m a builder; "
             + $"left {skippedPlaced} world/dungeon container(s) alone.");
     }
 }
